A printed page knows only how many uncertain items it is still waiting for, not which ones. Nobody can ask whether a page waits for its group total or for something else, and one release too many silently cancels the next pending item, so the page looks settled too early. We want a page to track pending items by the value they wait for. It should report those values, say which total it prints itself, and settle everything waiting on one value at once. A surplus release for one value must not affect others. Existing calls that name no value must behave as now.

The uncertain state of a page is a single integer, unsureCount. UnsureIncrease adds one, UnsureReduce takes one away, and IsUnsure answers whether the result is above zero. The engine consults IsUnsure, when its checkUnsure flag is on, before it goes further with a page, so the answer matters: a page wrongly reported as settled can probably be put out while a value on it is still open.

The first weakness is that the number carries no identity. A page prints different delayed values, and the file itself shows two of them: GetPageTotal returns GroupPageTotalKey when that is filled in, and otherwise a variable sign for pageTotal. These become known at different moments, since a group can presumably end long before the whole job does. With only a count, code that has just learned a group total cannot ask a page whether it is concerned, nor how many releases it owes.

The second weakness is that the count has no lower bound, as its own comment admits. Take the sequence increase, reduce, reduce, increase. The count goes 1, 0, -1, 0, and IsUnsure returns false at the end although the last increase is still open. The surplus reduce has swallowed a mark that belongs to something else, and nothing in the page can reveal it afterwards.

The obvious small remedy is to clamp UnsureReduce at zero. I decide against it. Callers of the plain pair may, for all I know, release before they mark in some flow, and there a clamp would leave the page uncertain for good. That would swap a page that settles too early for one that never settles. It also does nothing for the first weakness, because a clamped number still cannot say what is pending.

So I keep the plain counter exactly as it is and put keyed marks beside it. A dictionary from key to number of open marks holds them. IsUnsure without arguments becomes true when the plain count is positive or when the dictionary has any entry. For a page that only ever sees plain calls the dictionary stays empty, and the answer reduces to the comparison that stands there today. The engine's check needs no change and picks up keyed marks by itself.

Keeping the two stores apart also matters for correctness. If keyed marks were added into unsureCount as well, a surplus plain reduce could still cancel one of them. With separate storage, a plain count of -1 together with one open mark under pageTotal gives true, because the second half of the condition does not look at the number. The old imbalance can then hide only other plain marks.

I run the earlier sequence again with the key pageTotal. The first increase stores 1, the reduce drops the entry, the second reduce finds nothing and returns, and the last increase stores 1 again. IsUnsure is true, which is right. The rule that makes this work is that an entry disappears with its last mark, so no stored number is ever below 1 and the presence of a key is the same thing as being pending.

The second example is the one that motivates settling by value. A page carries three marks for a group total called g1 and two for pageTotal. Today the count is 5, and whoever learns g1 has to know that exactly three releases are due. With keys, ResolveUnsure for g1 returns 3 and leaves pageTotal as the only entry of GetUnsureKeys, so the page stays uncertain. Resolving pageTotal then returns 2, and IsUnsure becomes false.

I consider a plain list of strings in place of the dictionary, with one element per mark. It would be shorter, but a value repeated in many places on a page would make every release and every query a scan. The dictionary keeps each of these a single lookup. Its enumeration order is not something to promise, so GetUnsureKeys sorts ordinally and hands back a fresh list. That also lets a caller resolve keys while walking the result without disturbing the collection being walked.

The caller still needs to know which key to use for the page's own total. That choice is already made inside GetPageTotal: a non-blank GroupPageTotalKey wins, otherwise it is pageTotal. Leaving every caller to repeat the test invites a mark under one name and a release under another, so GetPageTotalKey gives the answer from the page. It returns the bare name rather than the sign, because the sign depends on whether a VarProvider is set. I move the literal into one constant so that the sign and the key cannot drift apart; GetPageTotal returns what it returned before.

One ordering point follows from this. If a mark is taken under pageTotal and GroupPageTotalKey is assigned afterwards, GetPageTotalKey answers differently from then on and the earlier mark stays under the old name. The engine assigns VarProvider, PageIndex, GroupPageIndex and GroupPageTotalKey to the page one after another, so marks made while content is printed most likely come later. I do not add any migration of marks for a case that seems not to arise, but the comment on the method says what the key depends on.

A blank key needs a defined meaning, since it can easily come from an unset property. For marking and releasing I let it fall through to the plain counter, so that the pair stays balanced and the page still counts as uncertain. For the queries there is nothing to look up: IsUnsure with a blank key is false, and ResolveUnsure returns 0 and leaves the plain count alone. Resolving every anonymous mark because somebody passed an empty string would bring back the very confusion this is meant to end.

Copy deserves care. It starts from the page that base.Copy returns and then assigns properties one at a time. I cannot tell from those lines whether the base builds a new instance or clones the fields; if it clones, both pages would hold the same dictionary and settling one would settle the other. Giving the copy its own empty dictionary is right either way, because marks describe the content of one particular page and not of its copy. I leave the plain count out of this, so whatever a copy carries there today it still carries.

Tests should pin the plain behaviour first: one increase gives true, a matching reduce gives false, and the sequence with a surplus reduce still ends in false. For keys they should cover the same sequence ending in true, two marks needing two releases, a release of an unknown key changing nothing, and a keyed mark surviving a negative plain count. The g1 example checks the returned numbers and the remaining keys. A copy of a page with open keyed marks should list none, and GetPageTotalKey should be tried with a filled, a blank and a missing group key.

@@ -4,10 +4,13 @@
  * in a static resource cache, using the template's cache when one is available. Before its
  * children run, the output page becomes the owner of the shared execute context and receives the
  * same context object. The page number and total fall back to the page index and a delayed
- * pageTotal sign unless group values override them.
+ * pageTotal sign unless group values override them. The page also tracks the uncertain items it
+ * still waits for, either as a plain count or by the key of the value that will settle them, so
+ * that everything waiting on one value can be settled together.
  */
 using Kingdee.BOS.NotePrinting.ReportOne.Print.Engine.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Kingdee.BOS.NotePrinting.ReportOne.Print.Engine.Widget
@@ -19,15 +22,27 @@
         /// </summary>
         private IList _children = new ArrayList();
 
+        /// <summary>
+        /// Name of the delayed variable for the overall page total. It is also the key for marks
+        /// that wait for that total.
+        /// </summary>
+        private const string PageTotalVarName = "pageTotal";
+
         private byte[] backgroundPicure;
 
         private Point backgroundOffset;
 
         /// <summary>
-        /// Counts pending uncertain items; IsUnsure is true only while it is positive. There is no
-        /// lower bound, so an unpaired UnsureReduce makes it negative and IsUnsure false.
+        /// Counts pending uncertain items that were marked without a key. There is no lower bound,
+        /// so an unpaired UnsureReduce can make it negative and hide the next unkeyed mark.
         /// </summary>
         private int unsureCount;
+
+        /// <summary>
+        /// Pending uncertain items by key, with the number of open marks for each. A key is
+        /// removed together with its last mark, so every stored number is at least 1.
+        /// </summary>
+        private Dictionary<string, int> _unsureKeys = new Dictionary<string, int>();
 
         private int pageIndex;
 
@@ -84,6 +99,9 @@
             pWPage.GroupPageIndex = GroupPageIndex;
             pWPage.GroupPageTotalKey = GroupPageTotalKey;
             pWPage.VarProvider = VarProvider;
+            // Keyed marks belong to the content of one page, so the copy starts with none and
+            // never shares the dictionary.
+            pWPage._unsureKeys = new Dictionary<string, int>();
             return pWPage;
         }
 
@@ -143,7 +161,26 @@
 
         public bool IsUnsure()
         {
-            return unsureCount > 0;
+            return unsureCount > 0 || _unsureKeys.Count > 0;
+        }
+
+        /// <summary>
+        /// True while at least one mark made with this key is open. Unkeyed marks do not count.
+        /// </summary>
+        public bool IsUnsure(string key)
+        {
+            return !string.IsNullOrWhiteSpace(key) && _unsureKeys.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Lists the keys the page still waits for, in ordinal order. The list is a snapshot, so
+        /// keys may be resolved while walking it. Unkeyed marks have no entry here.
+        /// </summary>
+        public IList<string> GetUnsureKeys()
+        {
+            List<string> keys = new List<string>(_unsureKeys.Keys);
+            keys.Sort(string.CompareOrdinal);
+            return keys;
         }
 
         public void UnsureIncrease()
@@ -151,9 +188,63 @@
             unsureCount++;
         }
 
+        /// <summary>
+        /// Marks one more item as waiting for the value named by the key. A blank key is counted
+        /// as an unkeyed mark.
+        /// </summary>
+        public void UnsureIncrease(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                UnsureIncrease();
+                return;
+            }
+            int marks;
+            _unsureKeys.TryGetValue(key, out marks);
+            _unsureKeys[key] = marks + 1;
+        }
+
         public void UnsureReduce()
         {
             unsureCount--;
+        }
+
+        /// <summary>
+        /// Releases one mark of the key. A release without an open mark is ignored, so it cannot
+        /// cancel a later mark or one of another key. A blank key releases an unkeyed mark.
+        /// </summary>
+        public void UnsureReduce(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                UnsureReduce();
+                return;
+            }
+            int marks;
+            if (!_unsureKeys.TryGetValue(key, out marks)) return;
+            if (marks > 1)
+            {
+                _unsureKeys[key] = marks - 1;
+            }
+            else
+            {
+                _unsureKeys.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Releases all marks of the key at once, for use when its value has become known.
+        /// Returns how many marks were open; unkeyed marks are left alone.
+        /// </summary>
+        public int ResolveUnsure(string key)
+        {
+            int marks;
+            if (string.IsNullOrWhiteSpace(key) || !_unsureKeys.TryGetValue(key, out marks))
+            {
+                return 0;
+            }
+            _unsureKeys.Remove(key);
+            return marks;
         }
 
         public override int GetPageNumber()
@@ -167,6 +258,15 @@
             return PageIndex + 1;
         }
 
+        /// <summary>
+        /// The key under which items printing this page's total should be marked. It follows the
+        /// same choice as GetPageTotal, so it changes when GroupPageTotalKey is assigned.
+        /// </summary>
+        public string GetPageTotalKey()
+        {
+            return string.IsNullOrWhiteSpace(GroupPageTotalKey) ? PageTotalVarName : GroupPageTotalKey;
+        }
+
         public override object GetPageTotal()
         {
             if (!string.IsNullOrWhiteSpace(GroupPageTotalKey))
@@ -175,7 +275,7 @@
             }
             // Returns a pageTotal variable sign instead of a number. The instance provider makes
             // it when one is set; otherwise the static makeVarSign does.
-            return (VarProvider != null) ? VarProvider.MakeInstVarSign("pageTotal") : DelayVarProvider.makeVarSign("pageTotal");
+            return (VarProvider != null) ? VarProvider.MakeInstVarSign(PageTotalVarName) : DelayVarProvider.makeVarSign(PageTotalVarName);
         }
     }
 }
